Once a room is initialised there is no way to see in the Scene view where it thinks its areas and anchors are. The WalkableArea marker is hidden as soon as the bounds are read. The layout grid, the teleport corner spots and the pipes and shrine anchors exist only as arithmetic spread across several methods. When a unit, corner or shrine lands in the wrong place, nothing shows whether the room's bounds or the layout data are at fault. Selecting a running room should draw these as gizmos, with a per-room switch to turn this off. Placement must stay exactly as it is today.

The room view turns layout coordinates into world positions in several places. Each one works from the top-left corner of walkableBounds and from tileSize. InitBounds builds bounds from the transform position and the map size. It builds walkableBounds from the WalkableArea marker's collider, then deactivates the whole markers object. After that, the only visible trace of the walkable area is whatever ends up placed inside it. InitLayoutView puts unitLayout at (walkableBounds.min.x, walkableBounds.max.y). InitTeleportCorners computes four corner positions in a switch. InitPipes and InitShrine each repeat the same localPosition formula relative to unitLayout.

None of this can be seen while the game runs. If a portal room's bottom teleport corners look wrong, or a shrine sits half a tile off, the developer has to step through code or log numbers to learn whether walkableBounds, tileSize or the layout data is at fault. A room that draws its own geometry when selected answers that at a glance. It rests entirely on the room's own job of mapping cells to world space, so this file is the right home for it.

The natural tool is OnDrawGizmosSelected. Unity calls it only for the selected object in the Scene view, so an unselected room costs nothing, and it needs nothing beyond UnityEngine, which the file already imports. I add a serialized bool, drawLayoutGizmos, that defaults to true, with a tooltip. Selection already limits when the drawing happens, so the switch exists for prefabs where the overlay gets in the way.

The key constraint is that the gizmos must show the positions the code actually uses, not a second copy of the arithmetic that could drift. So the teleport corner switch and the pipes and shrine formula become small shared helpers, called both by the init methods and by the gizmo method. The alternative is copying the formulas into the gizmo code, which would let the overlay disagree with the real placement without anyone noticing, and that defeats the purpose.

For the teleport corners I use TryGetTeleportCornerPosition(corner, out position). The existing switch has no default branch. For a corner value outside the four cases, the instantiated corner keeps the position it got from Instantiate. A plain function returning a Vector3 would have to invent a value for that case and would quietly change the behaviour. With the try form, InitTeleportCorners assigns the position only when the helper returns true, so an unknown corner still keeps its prefab position, and the gizmo simply skips it. The comment about the bottom corners sitting 8 tiles below the walkable top edge moves with the arithmetic into the helper and stays true there.

For pipes and shrine I use GetFeatureLocalPosition(Vector2 layoutPosition). It returns unitLayout.transform.localPosition plus (x * tileSize, -y * tileSize - tileSize / 2f, -1f), exactly as both methods write it today. The comment describing the y flip, the half-tile shift and the (2,3) example moves onto the helper's doc, so it sits with the formula it describes. InitShrine's own comment says it uses the same formula as the pipes, applied to shrinePosition, and that stays accurate. I take a Vector2 because pipesPosition and shrinePosition are probably Vector2Int, which converts implicitly to Vector2. Integer-valued products come out the same in float for room-sized numbers, so placement does not change. This still has to be checked against the layout type.

Example: pipesPosition (2,3) with tileSize 12. Today the pipes get unitLayout.localPosition + (24, -36 - 6, -1), which is (24, -42, -1) added. With the helper the result is the same: 2 × 12 = 24, -3 × 12 - 6 = -42, z -1. For a portal room whose walkableBounds run from (0,-96) to (120,0), BottomLeft lands at (0, 0 - 96, 0), and it still does. TopRight stays at (120, 0, 0).

The gizmo method draws bounds as a yellow wire box and walkableBounds as a green one, both from their Bounds centre and size. It then draws the layout cell grid inside walkableBounds. Vertical lines step rightward from min.x + tileSize while strictly below max.x. Horizontal lines step downward from max.y - tileSize while strictly above min.y. Only interior lines are drawn, because the wire box already covers the edges. A small sphere marks the layout origin at the top-left walkable corner, which is where InitLayoutView puts unitLayout. In the same example with tileSize 12 that gives nine vertical lines at x = 12 … 108 and seven horizontal ones at y = -12 … -84.

Portal rooms get magenta spheres at each corner that TryGetTeleportCornerPosition resolves. This uses the same model.type.Has(RoomType.Portal) test that InitTeleportCorners and the teleport methods use. Boss rooms get a red box at the pipes anchor and shrine rooms a cyan box at the shrine anchor. Each is converted to world space with transform.TransformPoint, since GetFeatureLocalPosition is local to this transform, which is also the parent the features are instantiated under.

Here I deliberately do not repeat the `session.mode != GameMode.Prologue` condition. The anchor is layout data and is worth seeing even when the feature is not spawned. That is a display choice and does not affect spawning.

Edge cases. walkableBounds, bounds and tileSize are only meaningful after Awake and Init, and the model is only set in Init, so the method returns early while model is null. An edit-mode prefab therefore draws nothing, which is honest: the values it would draw are still defaults there. The grid loops step by tileSize, and a tileSize of 0 would never advance them and would hang the editor. So the grid and origin drawing sit behind tileSize > 0. If walkableBounds is not a whole number of tiles, the loops just stop at the edge, so the last cell appears partial, which matches how cells are actually placed.

Nothing else changes for callers. Public fields and methods keep their names and signatures. width, height and cameraOffset, which the camera reads, are untouched. The new helpers are private. Init order is unchanged, and the helpers are only called where the old inline code was, so walkableBounds is already set when InitTeleportCorners runs and unitLayout is already positioned when pipes and shrine use it. I also update the header comment to mention the gizmos. I add a note where markers are deactivated that the walkable area stays visible through the selection gizmo, since the header and that spot are where a reader would look for why the marker disappears.

A test should pin down that placement is unchanged. For a portal room with a known walkableBounds and tileSize, each teleport corner must land exactly where the old switch put it, including the bottom ones at max.y - tileSize * 8. For a boss or shrine room, the feature's localPosition must match unitLayout.localPosition plus the (x·tileSize, -y·tileSize - tileSize/2, -1) offset. A small check that TryGetTeleportCornerPosition returns false for an out-of-range cast Corner would pin the kept-prefab-position fallback. The drawing itself is best checked by eye in the Scene view.

I considered also routing PositionUnit and ShowLayout through a shared cell-centre helper. Their centring formula differs from the pipes and shrine anchor formula, and the overlay does not need it. Folding them in would be refactoring beyond what is asked, so I leave them alone.

@@ -5,7 +5,8 @@
  * room feature in sequence. Afterwards the door, hallway, teleport and placement methods turn
  * layout cells into world positions, using the top-left corner of walkableBounds and tileSize.
  * Both hallway dictionaries are claimed from a pool when the object is created and are released in
- * OnDestroy.
+ * OnDestroy. While selected in the Scene view, an initialised room draws its bounds, walkable area,
+ * layout cells, teleport corners and feature anchors as gizmos, unless drawLayoutGizmos is off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	
 	[SerializeField] V_Pipes pipesPrefab;
 	[SerializeField] V_Shrine shrinePrefab;
+	
+	[Tooltip("Draws bounds, walkable area, layout cells and feature anchors while the room is selected")]
+	[SerializeField] bool drawLayoutGizmos = true;
 
 	[NonSerialized] public int cellWidth;
 	[NonSerialized] public int cellHeight;
@@ -172,23 +176,34 @@
 		EnumUtils.ForEach<Corner>(corner => {
 			V_TeleportCorner teleportCorner = Instantiate(teleportCornerPrefabs[corner], transform);
 			teleportCorners[corner] = teleportCorner;
-			switch (corner) {
-				case Corner.TopLeft:
-					teleportCorner.transform.position = new Vector3(walkableBounds.min.x, walkableBounds.max.y, 0f);
-					break;
-				case Corner.TopRight:
-					teleportCorner.transform.position = new Vector3(walkableBounds.max.x, walkableBounds.max.y, 0f);
-					break;
-				case Corner.BottomLeft:
-					// The bottom corners sit 8 tiles below the walkable top edge, not at
-					// walkableBounds.min.y. With tileSize 12 that is 96 units down.
-					teleportCorner.transform.position = new Vector3(walkableBounds.min.x, walkableBounds.max.y - tileSize * 8, 0f);
-					break;
-				case Corner.BottomRight:
-					teleportCorner.transform.position = new Vector3(walkableBounds.max.x, walkableBounds.max.y - tileSize * 8, 0f);
-					break;
-			}
+			if (TryGetTeleportCornerPosition(corner, out var position)) teleportCorner.transform.position = position;
 		});
+	}
+
+	/// <summary>
+	/// World position of a teleport corner, shared by InitTeleportCorners and the layout gizmos.
+	/// Returns false for a corner without a known position, which then keeps its prefab position.
+	/// </summary>
+	bool TryGetTeleportCornerPosition(Corner corner, out Vector3 position) {
+		switch (corner) {
+			case Corner.TopLeft:
+				position = new Vector3(walkableBounds.min.x, walkableBounds.max.y, 0f);
+				return true;
+			case Corner.TopRight:
+				position = new Vector3(walkableBounds.max.x, walkableBounds.max.y, 0f);
+				return true;
+			case Corner.BottomLeft:
+				// The bottom corners sit 8 tiles below the walkable top edge, not at
+				// walkableBounds.min.y. With tileSize 12 that is 96 units down.
+				position = new Vector3(walkableBounds.min.x, walkableBounds.max.y - tileSize * 8, 0f);
+				return true;
+			case Corner.BottomRight:
+				position = new Vector3(walkableBounds.max.x, walkableBounds.max.y - tileSize * 8, 0f);
+				return true;
+			default:
+				position = default;
+				return false;
+		}
 	}
 
 	void InitBounds() {
@@ -201,19 +216,27 @@
 		// The centre is the marker's world position plus the collider offset, and the size is the
 		// collider size. The marker's scale is not applied.
 		walkableBounds = new Bounds(walkableArea.position + (Vector3)collider.offset, new Vector3(collider.size.x, collider.size.y, 1f));
+		// The markers are hidden from here on; the walkable area stays visible through the
+		// selection gizmo when drawLayoutGizmos is on.
 		markers.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Local position of a feature anchored at a layout position, shared by pipes, shrine and the
+	/// layout gizmos. It is relative to unitLayout, with layout y flipped because rows count
+	/// downward, then shifted half a tile lower. (2,3) with tileSize 12 adds (24, -42, -1).
+	/// </summary>
+	Vector3 GetFeatureLocalPosition(Vector2 layoutPosition) {
+		return unitLayout.transform.localPosition + new Vector3(
+			layoutPosition.x * tileSize,
+			(-layoutPosition.y) * tileSize - tileSize / 2f,
+			-1f);
+	}
+
 	void InitPipes() { // tech debt: initing wrapping pipes
-		// The position is relative to unitLayout, with layout y flipped because rows count
-		// downward, then shifted half a tile lower. pipesPosition (2,3) with tileSize 12 adds (24,
-		// -42, -1).
 		if (model.type.Has(RoomType.Boss) && session.mode != GameMode.Prologue) {
 			pipes = Instantiate(pipesPrefab, transform);
-			pipes.transform.localPosition = unitLayout.transform.localPosition + new Vector3(
-				model.roomLayout.pipesPosition.x * tileSize,
-				(-model.roomLayout.pipesPosition.y) * tileSize - tileSize / 2f,
-				-1f);
+			pipes.transform.localPosition = GetFeatureLocalPosition(model.roomLayout.pipesPosition);
 			pipes.Init(model);
 		}
 	}
@@ -222,10 +245,7 @@
 		// Uses the same placement formula as the pipes, applied to shrinePosition.
 		if (model.type.Has(RoomType.Shrine) && session.mode != GameMode.Prologue) {
 			shrine = Instantiate(shrinePrefab, transform);
-			shrine.transform.localPosition = unitLayout.transform.localPosition + new Vector3(
-				model.roomLayout.shrinePosition.x * tileSize,
-				(-model.roomLayout.shrinePosition.y) * tileSize - tileSize / 2f,
-				-1f);
+			shrine.transform.localPosition = GetFeatureLocalPosition(model.roomLayout.shrinePosition);
 			shrine.Init(model);
 		}
 	}
@@ -446,6 +466,53 @@
 		model.instantiated = false;
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Draws the room geometry for the selected room: bounds in yellow, walkable area and layout
+	/// cells in green, teleport corners in magenta, pipes anchor in red and shrine anchor in cyan.
+	/// Bounds and tileSize are only known after Init, so an uninitialised room draws nothing.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (!drawLayoutGizmos || model == null) return;
+		
+		// Full map area
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		
+		// Walkable area
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(walkableBounds.center, walkableBounds.size);
+		
+		// Layout cells, counted rightward and downward from the top-left walkable corner. A zero
+		// tileSize would never advance the loops, so the grid is skipped then.
+		if (tileSize > 0) {
+			float x0 = walkableBounds.min.x, y0 = walkableBounds.max.y;
+			float x1 = walkableBounds.max.x, y1 = walkableBounds.min.y;
+			Gizmos.color = new Color(0f, 1f, 0f, 0.25f);
+			for (float x = x0 + tileSize; x < x1; x += tileSize) Gizmos.DrawLine(new Vector3(x, y0, 0f), new Vector3(x, y1, 0f));
+			for (float y = y0 - tileSize; y > y1; y -= tileSize) Gizmos.DrawLine(new Vector3(x0, y, 0f), new Vector3(x1, y, 0f));
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(new Vector3(x0, y0, 0f), tileSize / 4f);
+		}
+		
+		// Teleport corners
+		if (model.type.Has(RoomType.Portal)) {
+			Gizmos.color = Color.magenta;
+			EnumUtils.ForEach<Corner>(corner => {
+				if (TryGetTeleportCornerPosition(corner, out var position)) Gizmos.DrawWireSphere(position, tileSize / 2f);
+			});
+		}
+		
+		// Feature anchors, drawn from the layout even when the feature is not spawned
+		if (model.type.Has(RoomType.Boss)) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(transform.TransformPoint(GetFeatureLocalPosition(model.roomLayout.pipesPosition)), Vector3.one * tileSize);
+		}
+		if (model.type.Has(RoomType.Shrine)) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(transform.TransformPoint(GetFeatureLocalPosition(model.roomLayout.shrinePosition)), Vector3.one * tileSize);
+		}
+	}
 	
 	/// <summary>
 	/// Returns both pooled dictionaries, so nothing may use them after this object is destroyed.
